When the stream ends inside the last counted group, DecodeRuns starts on that group anyway and tries to read a count or entries that do not exist. The entries already decoded from complete groups are then at risk because of one cut-off tail. Decoding should return the entries of all complete groups and leave the incomplete group unread, from its tag onward, for the caller.

The loop condition in DecodeRuns only guarantees that one byte is left, which covers the tag. After that nothing compares the stream length with what the group needs. Tags 64 and 65 read a count byte unconditionally, and the `for` loop then calls `ReadInt16Reversed` or `ReadUInt8` as often as the count says. If the data is cut off, these calls run past the end. The reader probably throws an `EndOfStreamException` there, in which case the caller loses the whole `retVal`, including the entries of earlier groups that were intact.

The method already has a way to deal with bytes it cannot treat as a group: it moves the stream back to the tag and stops. An incomplete group fits that rule well, because the caller can still see every byte that did not become an entry. Keeping the entries that happen to fit would be worse, since the list would hold fewer values than the count promises and the tag and count would already be consumed. Catching an exception around the reads would depend on how the reader reports the end, and it would still have to undo the entries added so far. I prefer to check the size before the first entry is added.

Take the bytes 176, 7, 184, 1. Today the first group yields 7, then tag 184 gives a count of 1 and `ReadInt16Reversed` is called with a single byte left. With the check, the second group needs two bytes and has one, so the result holds only 7 and the position is 2, at tag 184. For 65, 2, 0, 5, 0 the group needs four bytes and three remain. Today one entry is added before the second read runs short, whereas afterwards the list is empty and the position is back at 0.

There are two places where a group can break off. A tag 64 or 65 can be the very last byte, so the count byte needs its own check before it is read. After that, one comparison of the remaining length with the entry size times the count serves all four kinds of tag. Going back by a fixed distance no longer works, because the distance is one byte or two depending on the tag, so I remember where the group starts and use that position for the unknown-tag case as well. The header comment has to mention the new stopping condition.

Tests should pin down both examples, a lone tag 64 that leaves the position at 0, and a group that ends exactly at the end of the stream, such as 65, 1, 0, 5, which must still decode to one entry. A count of 0 needs no bytes and must still be consumed. It remains to be checked that callers of DecodeRuns cope with finding one of these tags at the returned position, though they probably already handle whatever follows the groups.

@@ -2,9 +2,10 @@
  * Reads and writes lists of palette indices stored as counted groups. DecodeRuns reads a tag byte.
  * Tags 64 and 65 take the count from the next byte, while tags 176–183 and 184–191 hold a count of
  * 1 to 8 in the tag itself. With 65 and 184–191 each entry is read by ReadInt16Reversed; with the
- * others each entry is one byte. Decoding stops at end of stream, or at the first other tag, which
- * is pushed back for the caller. EncodeRuns writes only tag-65 groups of two-byte entries and
- * writes nothing for an empty array.
+ * others each entry is one byte. Decoding stops at end of stream, at the first other tag, or at a
+ * group that the stream ends before completing. That tag, or the whole incomplete group, is pushed
+ * back for the caller. EncodeRuns writes only tag-65 groups of two-byte entries and writes nothing
+ * for an empty array.
  */
 using System;
 
@@ -18,15 +19,18 @@
         IndexList retVal = IndexList.Create();
         while (wmfReader.BaseStream.Position < wmfReader.BaseStream.Length)
         {
+            long groupStart = wmfReader.BaseStream.Position;
             paletteTableEntryOffset = wmfReader.ReadUInt8();
-            if (paletteTableEntryOffset == 64)
+            if (paletteTableEntryOffset == 64 || paletteTableEntryOffset == 65)
             {
-                expandPaletteTable = false;
-                paletteTableEntryOffset = wmfReader.ReadUInt8();
-            }
-            else if (paletteTableEntryOffset == 65)
-            {
-                expandPaletteTable = true;
+                if (wmfReader.BaseStream.Position >= wmfReader.BaseStream.Length)
+                {
+                    // The count byte is missing.
+                    wmfReader.BaseStream.Position = groupStart;
+                    break;
+                }
+
+                expandPaletteTable = paletteTableEntryOffset == 65;
                 paletteTableEntryOffset = wmfReader.ReadUInt8();
             }
             else if (paletteTableEntryOffset >= 176 && paletteTableEntryOffset <= 183)
@@ -42,7 +46,15 @@
             }
             else
             {
-                wmfReader.BaseStream.Position -= 1;
+                wmfReader.BaseStream.Position = groupStart;
+                break;
+            }
+
+            // e.g. 3 two-byte entries need 6 more bytes; a group with fewer is left unread.
+            int entryBytes = paletteTableEntryOffset * (expandPaletteTable ? 2 : 1);
+            if (wmfReader.BaseStream.Length - wmfReader.BaseStream.Position < entryBytes)
+            {
+                wmfReader.BaseStream.Position = groupStart;
                 break;
             }
 
